The slot positions and the timer scale of this section are fixed facts, but the code does not hold them fixed. Any code in the assembly can reassign a slot, and every instance would then silently decode the wrong bytes. The scale of 1 is typed out separately for the duration and the seconds form of each timer, so correcting one and missing another would make two views of the same timer disagree. Slots should not be replaceable at run time, and both forms should always share one scale. All values returned today must stay the same.

The eight entries in Field are declared public static without any protection against assignment. They describe where each number sits in the section, from r7021met at offset 0 to r7022crc at offset 56, each eight bytes long. Nothing about that depends on the record being read, yet the language treats them as ordinary shared variables. Field is internal, so outside assemblies cannot reach them, but any code inside the assembly can. This is a latent fault: the getters return sensible values as long as nobody assigns to an entry, and I have no sign that anybody does.

The consequence would be unpleasant because the state is static. Suppose some code runs Field.r7021mec = new FieldInfo(0, 8). Today that compiles, and from then on r7021mec decodes bytes 0 through 7 for every instance in the process, so a counter reports the same number as r7021metRawValue. If those bytes decode to 2.5, the counter reads 2.5 whatever bytes 8 through 15 hold. No exception is raised, since the slot is perfectly readable. With readonly on the entry, the same assignment is rejected by the compiler, and r7021mec keeps reading from offset 8.

The scale has a quieter version of the same weakness. Each timer passes a literal 1 to LongFPHex_SecondsScaled for its duration, and its seconds property multiplies the raw value by another literal 1. That is eight literals for one fact across four timers, and nothing ties them together. Take a raw value of 2.5: the seconds property gives 2.5 today and the duration call receives scale 1. If someone later corrected only the multiplication to 1000, seconds would become 2500 while the duration call still received 1. With both reading TimerScale, the raw value 2.5 still gives 2.5 seconds, and a later correction reaches both forms of all four timers.

I choose a private const int for the scale. The parameter type of LongFPHex_SecondsScaled is declared elsewhere, and an int constant with value 1 converts implicitly wherever the int literal 1 does, so I do not have to guess that type. In the seconds properties the operand is still an int multiplied with a nullable double, so the arithmetic and the null propagation are the same as before. A double constant would look natural for the multiplication, but it could fail to compile if the helper takes an integer. Making it private also avoids offering callers a new member they do not need.

Dropping the multiplication and returning the raw value directly is the other obvious simplification. I decide against it because it would hide the scale from the seconds form altogether, and the two forms would again be linked only by convention. For the slots, readonly is enough. Getter-only properties would also stop reassignment, but they would turn the entries from fields into properties for no gain here. What readonly does not do is freeze the inside of a FieldInfo object, if that type allows its own members to be changed. That belongs to the type itself and still has to be checked there.

Two comments need attention. The remark that the scale is fixed at 1, while the other section passes its stored scale field, belongs with the constant, since it holds for every timer and not only for r7021met. The remark on r7021metSeconds should name TimerScale as the reason it equals the raw value. Any code in the assembly that assigns a Field entry or passes one by ref would stop compiling. I think there is probably none, but a full build should confirm it.

A test should fill a 64-byte section with a different number in each slot and check that every raw value and counter comes from its own slot. It should also check that each seconds property equals its raw value, and that each duration represents the same time within the precision of the conversion. These results should hold equally before and after the change. The protection against reassignment is enforced by the compiler, so it needs no run-time test; a reflection check that the entries are init-only is possible, but I would not insist on it.

@@ -16,44 +16,47 @@
             /// The slots are contiguous and eight bytes each, covering bytes 0 through 63. The 7021
             /// and 7022 met/mec pairs come first, then the crt/crc pairs.
             /// </summary>
-            public static FieldInfo r7021met = new FieldInfo(0, 8);
-            public static FieldInfo r7021mec = new FieldInfo(8, 8);
-            public static FieldInfo r7022met = new FieldInfo(16, 8);
-            public static FieldInfo r7022mec = new FieldInfo(24, 8);
-            public static FieldInfo r7021crt = new FieldInfo(32, 8);
-            public static FieldInfo r7021crc = new FieldInfo(40, 8);
-            public static FieldInfo r7022crt = new FieldInfo(48, 8);
-            public static FieldInfo r7022crc = new FieldInfo(56, 8);
+            public static readonly FieldInfo r7021met = new FieldInfo(0, 8);
+            public static readonly FieldInfo r7021mec = new FieldInfo(8, 8);
+            public static readonly FieldInfo r7022met = new FieldInfo(16, 8);
+            public static readonly FieldInfo r7022mec = new FieldInfo(24, 8);
+            public static readonly FieldInfo r7021crt = new FieldInfo(32, 8);
+            public static readonly FieldInfo r7021crc = new FieldInfo(40, 8);
+            public static readonly FieldInfo r7022crt = new FieldInfo(48, 8);
+            public static readonly FieldInfo r7022crc = new FieldInfo(56, 8);
         }
+
+        /// <summary>
+        /// Scale shared by the Duration and Seconds forms of every timer. It is fixed at 1 here,
+        /// while the other section passes its stored scale field.
+        /// </summary>
+        private const int TimerScale = 1;
 
         private CryptographicTimersCounters(byte[] Data, int offset, int length) : base(Data, offset, length)
         {
         }
 
+        public NodaTime.Duration? r7021met { get { return LongFPHex_SecondsScaled(Field.r7021met, TimerScale); } }
         /// <summary>
-        /// The scale is fixed at 1 here, while the other section passes its stored scale field.
-        /// </summary>
-        public NodaTime.Duration? r7021met { get { return LongFPHex_SecondsScaled(Field.r7021met, 1); } }
-        /// <summary>
-        /// Multiplying by 1 leaves the value unchanged, so this always equals r7021metRawValue,
+        /// TimerScale is 1 and leaves the value unchanged, so this always equals r7021metRawValue,
         /// including when that is null.
         /// </summary>
-        public double? r7021metSeconds { get { return r7021metRawValue * 1; } }
+        public double? r7021metSeconds { get { return r7021metRawValue * TimerScale; } }
         public double? r7021metRawValue { get { return ConvertLongFPHex(Field.r7021met); } }
         public double? r7021mec { get { return ConvertLongFPHex(Field.r7021mec); } }
         
-        public NodaTime.Duration? r7022met { get { return LongFPHex_SecondsScaled(Field.r7022met, 1); } }
-        public double? r7022metSeconds { get { return r7022metRawValue * 1; } }
+        public NodaTime.Duration? r7022met { get { return LongFPHex_SecondsScaled(Field.r7022met, TimerScale); } }
+        public double? r7022metSeconds { get { return r7022metRawValue * TimerScale; } }
         public double? r7022metRawValue { get { return ConvertLongFPHex(Field.r7022met); } }
         public double? r7022mec { get { return ConvertLongFPHex(Field.r7022mec); } }
 
-        public NodaTime.Duration? r7021crt { get { return LongFPHex_SecondsScaled(Field.r7021crt, 1); } }
-        public double? r7021crtSeconds { get { return r7021crtRawValue * 1; } }
+        public NodaTime.Duration? r7021crt { get { return LongFPHex_SecondsScaled(Field.r7021crt, TimerScale); } }
+        public double? r7021crtSeconds { get { return r7021crtRawValue * TimerScale; } }
         public double? r7021crtRawValue { get { return ConvertLongFPHex(Field.r7021crt); } }
         public double? r7021crc { get { return ConvertLongFPHex(Field.r7021crc); } }
 
-        public NodaTime.Duration? r7022crt { get { return LongFPHex_SecondsScaled(Field.r7022crt, 1); } }
-        public double? r7022crtSeconds { get { return r7022crtRawValue * 1; } }
+        public NodaTime.Duration? r7022crt { get { return LongFPHex_SecondsScaled(Field.r7022crt, TimerScale); } }
+        public double? r7022crtSeconds { get { return r7022crtRawValue * TimerScale; } }
         public double? r7022crtRawValue { get { return ConvertLongFPHex(Field.r7022crt); } }
         public double? r7022crc { get { return ConvertLongFPHex(Field.r7022crc); } }
 
